The column settings taken from a list's field definition do not always match what the definition says. A flag written as 1 counts as not set, so a mandatory column can lose its marker. A yes/no column whose default is written as TRUE comes up as no. A default or choice whose text is interrupted by a comment or CDATA section is cut short, or one choice turns into two entries. Flags and yes/no defaults should follow one rule, accepting 1 and true in any letter case, and each default and choice should arrive whole.

A ListColumn is only useful if it repeats what the field definition states. The item dialog in the setup wizard relies on three of its properties directly: Required decides whether the name gets a star, DefaultValue fills the value when no item is saved yet, and Options fills the drop-down list. A wrong reading here therefore ends up in front of the user as a wrong form, with no error to hint at it.

The first fault is that two rules exist for the same kind of value. GetAttributeBool hands the attribute text to bool.TryParse, which knows the words true and false in any letter case and nothing else. The Boolean branch of the constructor does the reverse: it compares DefaultValue with the string "1" and treats all other text as no. So each place rejects the spelling that the other one accepts.

Two inputs show it. An attribute such as FillInChoice="1" goes into bool.TryParse, the parse fails, retVal is false, and the column claims that it takes no fill-in values. A Boolean column with TRUE in its Default element fails the comparison with "1", so DefaultValue becomes the text loaded for TEXT_NO. With one shared rule the first gives true and the second gives the text for TEXT_YES.

The second fault is in how element text is collected. Both XPath expressions end in text(), so they select text nodes and not elements. That works as long as an element holds exactly one text node. A comment or a CDATA section inside the element breaks its content into several nodes, and the code has no step that joins them again.

For the default, SelectSingleNode returns the first text node and only its Value is used. A Default element containing R, then a CDATA section with an ampersand, then D yields "R" today, where the definition means "R&D". For choices the loop adds one option per node found, so a CHOICE holding "On ", a comment and "hold" yields the two options "On " and "hold", neither of which is a choice in the list. Reading per element gives "R&D" and a single "On hold".

I want to fix the yes/no part with one small helper that takes the string, and let both GetAttributeBool and the Boolean branch call it. Widening only the comparison with "1" and, separately, the attribute reader would cure the symptoms, but it would leave two rules that can drift apart again. The helper keeps bool.TryParse as its first step, so every attribute that reads as true or false today reads the same afterwards, and only text it cannot parse goes on to the comparison with "1".

I keep the accepted set narrow. "0", empty text and unknown words such as "yes" still mean no, both for attributes and for the default. Accepting more spellings would be guesswork about definitions that I have no evidence for, and guessing yes for a flag like FillInChoice would be worse than leaving it off. A missing attribute still arrives as an empty string and still gives false.

White space needs a thought. bool.TryParse ignores white space around the word, while a plain comparison with "1" does not. To keep the rule uniform I trim before comparing with the digit, so " 1 " counts as yes just as " true " does. For a Boolean default this is a small widening, because a padded "1" gives the text for no today, but it follows from having one rule.

For the text part the obvious short cut is InnerText on the element. I prefer to gather the direct text and CDATA children myself, because InnerText also descends into nested elements, whereas the present expression looks only at text directly under Default or CHOICE. A definition with markup nested in its default should not suddenly produce a different value because of this work. Comments are skipped since they are not content.

The empty cases have to stay as they are. A missing Default element gives an empty string and never null, so the helper accepts a null node and answers with string.Empty. An empty CHOICE element has no text node, so it adds no option today; once elements are selected, it would add an empty entry unless I check the length. I therefore add only options with some text. I do not trim the texts either, because an item's value probably has to match the list's choice exactly.

The Boolean branch still clears Options and adds the yes text followed by the no text, in that order. I load each string once into a local and use it for both the option and the default, which makes it plain that the default is always one of the two options. The dialog checks whether its value is contained in Options, so that property is worth keeping obvious.

Callers see differences only where the definition was misread. Any flag that goes through GetAttributeBool and is written as 1 turns on: FillInChoice certainly, and probably the required flag and the unlimited-length flag of text columns, which can make such a text column multi-line. No signature changes, and the new helpers are private. The dialog prefers a saved item value over the default, so a setup that already stored the wrong yes/no text keeps it until somebody changes it.

The comments must follow the code. The one on the Boolean branch says that only "1" becomes yes, and the one on GetAttributeBool says that "1" yields false; both turn false. The summary of Options says that options are valid only for the Choice attribute, which is untrue already, since Boolean columns get two. The summary of DefaultValue says nothing about holding display text for Boolean columns, and a caller ought to know that. StringBuilder also calls for the System.Text namespace.

Tests can build a Field node from a short XML string in the proper namespace. They should pin a flag with "1", "TRUE", "0", "yes" and no attribute; a Boolean default with "1", "TRUE", "0" and no Default element; a default interrupted by CDATA; a choice interrupted by a comment; an empty CHOICE between two filled ones; and a nested element under Default, whose text must stay out. A plain choice list should keep its order and exact texts. The Boolean cases need the string resources to load, so comparing DefaultValue with Options[0] or Options[1] is probably steadier than comparing with fixed words.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 using Velneto.LorsaTix.AnaStrings;
 
@@ -92,7 +93,8 @@
 
         /// <summary>
         /// A collection of options for the attribute, derived from the XML document.
-        /// These are only valid for the Choice attribute.
+        /// A Choice attribute has one entry for each CHOICE element that holds text, and a
+        /// Boolean attribute has the localized yes and no texts, in that order.
         /// </summary>
         public List<string> Options { get; set; }
 
@@ -102,7 +104,9 @@
         public bool FillInChoice { get; set; }
 
         /// <summary>
-        /// The default value for the attribute setting.
+        /// The default value for the attribute setting. This is the whole text of the Default
+        /// element, except for a Boolean attribute, where it is the localized yes or no text
+        /// that also appears in Options.
         /// </summary>
         public string DefaultValue { get; set; }
 
@@ -185,38 +189,41 @@
             XmlNamespaceManager oManager = new XmlNamespaceManager(f.OwnerDocument.NameTable);
             oManager.AddNamespace("sp", "http://schemas.microsoft.com/sharepoint/soap/");
 
-            XmlNode defaultTextNode = f.SelectSingleNode("./sp:Default/text()", oManager);
+            // Select the element and not its text nodes, because a comment or a CDATA section
+            // splits the text into several nodes.
+            XmlNode defaultNode = f.SelectSingleNode("./sp:Default", oManager);
             // A missing Default element gives an empty string, never null.
-            DefaultValue = defaultTextNode != null ? defaultTextNode.Value : string.Empty;
+            DefaultValue = GetElementText(defaultNode);
 
             MaxLength = GetAttributeInt(f, "MaxLength");
 
             // Options are read for every type, and the list stays empty when there are no CHOICES.
             FillInChoice = GetAttributeBool(f, "FillInChoice");
             Options = new List<string>();
-            XmlNodeList choiceNodes = f.SelectNodes("./sp:CHOICES/sp:CHOICE/text()", oManager);
+            // Each CHOICE element gives at most one option, however many nodes its text has.
+            XmlNodeList choiceNodes = f.SelectNodes("./sp:CHOICES/sp:CHOICE", oManager);
             foreach (XmlNode choiceNode in choiceNodes)
             {
-                Options.Add(choiceNode.Value);
-            }
-
-            // Boolean columns get localized yes/no options. Only a default of "1" becomes yes;
-            // "0", empty or anything else becomes no. DefaultValue then holds display text, not
-            // "1" or "0".
+                string choiceText = GetElementText(choiceNode);
+                // An empty CHOICE element offers nothing to pick, so it gives no option.
+                if (choiceText.Length > 0)
+                {
+                    Options.Add(choiceText);
+                }
+            }
+
+            // Boolean columns get localized yes/no options. The default follows the same rule as
+            // the yes/no attributes: "1" or "true" becomes yes; "0", empty or anything else
+            // becomes no. DefaultValue then holds display text, not the value from the schema.
             if (SharePointType == Type.Boolean)
             {
                 AnacondaStrings anaStrings = AnacondaStrings.Instance;
+                string yesText = anaStrings.LoadStr("TEXT_YES");
+                string noText = anaStrings.LoadStr("TEXT_NO");
                 Options.Clear();
-                Options.Add(anaStrings.LoadStr("TEXT_YES"));
-                Options.Add(anaStrings.LoadStr("TEXT_NO"));
-                if (DefaultValue == "1")
-                {
-                    DefaultValue = anaStrings.LoadStr("TEXT_YES");
-                }
-                else
-                {
-                    DefaultValue = anaStrings.LoadStr("TEXT_NO");
-                }
+                Options.Add(yesText);
+                Options.Add(noText);
+                DefaultValue = IsYesValue(DefaultValue) ? yesText : noText;
             }
 
             IsDateOnly = false;
@@ -242,15 +249,51 @@
             return n.Attributes[attributeName] != null ? n.Attributes[attributeName].Value : string.Empty;
         }
         /// <summary>
-        /// bool.TryParse accepts only "true" or "false" in any letter case. "1", a missing
-        /// attribute or other text yields false.
+        /// "1" and "true" in any letter case yield true. A missing attribute or other text
+        /// yields false.
         /// </summary>
         private static bool GetAttributeBool(XmlNode n, string attributeName)
         {
+            return IsYesValue(GetAttributeString(n, attributeName));
+        }
+        /// <summary>
+        /// The single rule for yes/no values of the schema, shared by attributes and by the
+        /// Default element of Boolean columns. White space around the value is ignored.
+        /// </summary>
+        /// <param name="schemaValue">The text as it stands in the schema; never null.</param>
+        private static bool IsYesValue(string schemaValue)
+        {
             bool retVal;
-            string attributeValue = GetAttributeString(n, attributeName);
-            bool.TryParse(attributeValue, out retVal);
-            return retVal;
+            if (bool.TryParse(schemaValue, out retVal))
+                return retVal;
+            // bool.TryParse knows only the words, so the digit needs its own test.
+            return schemaValue.Trim() == "1";
+        }
+        /// <summary>
+        /// Joins all the text directly inside an element, including CDATA sections. Comments and
+        /// the content of nested elements are left out. A missing element gives an empty string,
+        /// never null.
+        /// </summary>
+        /// <param name="element">The element to read, or null if the schema has none.</param>
+        private static string GetElementText(XmlNode element)
+        {
+            if (element == null)
+                return string.Empty;
+
+            StringBuilder text = new StringBuilder();
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                switch (child.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(child.Value);
+                        break;
+                }
+            }
+            return text.ToString();
         }
         /// <summary>
         /// A missing or non-integer value yields 0; for example, "25.5" gives 0.
